Speech bubbles from the club members often repeat. Each time a chat fires, the line is drawn from every line configured for that chat type, so the line just shown can come straight back. With only a few lines per type, this happens often and the chatter feels canned. When a chat type has more than one line, the next bubble of that type should always differ from the previous one.

Right now `checkChat` picks the bubble text with `UnityEngine.Random.Range(0,chatDesConfig[chatType].Count)`. That call covers every index of the list, and nothing records which line was used before. A chat type with three configured lines therefore repeats the previous bubble with probability 1/3 on every trigger. With two lines the chance is 1/2. The lists come from `chat_des` grouped by `chat_type`, and small groups are the usual case in a config like this, so repeats are frequent.

I want to keep the last index drawn for each chat type in a static dictionary next to `chatDesConfig`, and draw the next index from the remaining lines only. The simplest approach, redrawing until the index differs, loops an unknown number of times. I would rather draw from `chatCount - 1` slots and shift any result at or above the previous index up by one. That uses exactly one random call and stays uniform over the other lines. I considered keeping the memory per role, but that would mean a new field on the role attribute, and that is saved data. A per-chat-type memory inside this static class covers the visible problem: two bubbles in a row with the same text. It leaves the save format alone.

For edge cases: a chat type with a single line cannot avoid repeating, so when `chatCount > 1` is false the code falls back to the current full-range draw. The first chat of a type has no previous index, so it also uses the full range. `initRoleManage` rebuilds `chatDesConfig` from scratch, so it should clear the new dictionary as well, next to `chatDesConfig.Clear()`, and no stale index outlives a reload. Even if a stale index were larger than the new list, the shifted draw would still land inside `0..chatCount-1`, because the shift only applies to results at or above it. A missing chat type still throws on `chatDesConfig[chatType]` exactly as it does today. I'll keep that comment and add a short one that explains the skip. The base probability, the miss counter and the line-wrapping logic are untouched. `ItemManage` copies `chatDesConfig` lists directly and is not affected.

Two examples. Suppose a type has three lines and line 1 was shown last. Today the next draw gives 0, 1 or 2, each with chance 1/3. With the change, `Range(0,2)` gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the bubble is line 0 or line 2, each with chance 1/2. Now suppose a type has two lines and line 0 was shown last. `Range(0,1)` always gives 0, which shifts to 1, so the bubbles alternate.

A test should pin down four things. First, with two or more lines, the index never equals the previous one for that type. Second, a single-line type still returns index 0 every time. Third, different chat types keep separate memories. Fourth, calling `initRoleManage` again forgets the previous picks.

@@ -16,6 +16,8 @@
 	public static Dictionary<int,JSONNode> PlayerList = new Dictionary<int, JSONNode>();
 	public static Dictionary<int,JSONNode> StaffList = new Dictionary<int, JSONNode>();
 	public static Dictionary<int,List<JSONNode>> chatDesConfig = new Dictionary<int, List<JSONNode>>();
+	// Index of the chat_des line shown last for each chat type, so checkChat can avoid repeating it.
+	private static Dictionary<int,int> lastChatDesIndex = new Dictionary<int, int>();
 	public static float initLevelAttCoefficient = 0;
 	public static float trainAttMaxCoefficient = 0;
 	public static int playerMaxLevel = 50;
@@ -30,6 +32,7 @@
 		PlayerList.Clear();
 		StaffList.Clear();
 		chatDesConfig.Clear();
+		lastChatDesIndex.Clear();
 		for(int i=0;i<ConfigManage.Data["player"].Count;i++){
 			JSONNode node = ConfigManage.Data["player"][i];
 			int player_id = node["player_id"].AsInt;
@@ -401,7 +404,18 @@
 				role.roleInfo.attribute.noTriggerChatTimes = 0;
 				// chatDesConfig must hold chatType or this throws; its lists are never empty,
 				// since a list is only created when a row is added.
-				int randomNum = UnityEngine.Random.Range(0,chatDesConfig[chatType].Count);
+				int chatCount = chatDesConfig[chatType].Count;
+				int randomNum;
+				// With more than one line, draw among the others and skip over the previous index.
+				if (chatCount > 1 && lastChatDesIndex.ContainsKey(chatType)){
+					randomNum = UnityEngine.Random.Range(0,chatCount - 1);
+					if (randomNum >= lastChatDesIndex[chatType]){
+						randomNum++;
+					}
+				}else{
+					randomNum = UnityEngine.Random.Range(0,chatCount);
+				}
+				lastChatDesIndex[chatType] = randomNum;
 				string result = CommonManage.getLanguageByID((string)chatDesConfig[chatType][randomNum]["L_chat_des"],string.Empty);
 				//过长字符串强制换行
 				if (result.Length > 7 && ConfigManage.isChineseLanguage()){
